The Exchange plugin reads an IncLimit value from its registry settings, with a default of 10, but nothing ever uses it. Once an item has one successful backup in the catalog, every later run is incremental until someone sets ForceFull by hand. A long unbroken chain of incrementals makes restores slow and fragile. IncLimit should do what its name says: after that many incremental backups of the same item in the same backup set, the next run should be a full backup and the count should start again. A limit of zero or less should mean no limit.

Today CheckBackupType opens the Exchange Server plugin key, reads ForceFull and IncLimit, and returns full at once if ForceFull is true. Otherwise it queries the Catalog table for successful rows whose Filename starts with the item and whose SetNameID matches. If a row is read, it stores that row's DateStamp and returns false (incremental). If there are no rows, it returns true (full). intIncLimit gets its value from Convert.ToInt32 and is then never read again. So the setting exists, has a default, and has no effect.

The reason is plain. The decision only asks whether any history exists. It never asks how many incrementals have happened since the last full. Once one successful row exists for an item, CheckBackupType answers incremental on every later call, with no end.

To enforce a limit I need a count of incrementals since the last full, kept per item and per set. The Catalog query is the obvious place to look, but it filters only on Filename, SetNameID and TrfResult and sorts by DateStamp. Nothing in it separates full rows from incremental rows. Counting rows would also count fulls. Because the LIKE uses a trailing %, one backup can also add several rows for one item prefix. Deriving the count from the catalog would mean guessing at columns I cannot rely on, and changing the catalog schema is out of bounds because other parts of the product write and read it.

So I keep the counter next to the setting that governs it. The plugin key is already opened writable (the second argument to OpenSubKey is true). I can create a subkey under it and hold one DWORD per item there, named from the SetID and the exact ExchItem string, such as "5|C:\Exch\DB1". Registry value names may contain backslashes, so the item path can be used as it is. This adds new values and leaves the existing ForceFull and IncLimit values alone. An in-memory counter would be simpler, but it would reset whenever the service restarts, and the limit would probably never be reached.

The counter changes only where the decision is made. If history exists, I read the count. If intIncLimit is above zero and the count has reached it, I return full, log it at SESSION_LOG so the reason shows in the normal log, and reset the count to 0. Otherwise I store the count plus one and stay incremental. When there is no history, or ForceFull is set, the result is already full, so I reset the count to 0 there too. Without that reset, a manual forced full would be followed by a limit-forced full too soon.

Here is an example with IncLimit 3, an item with catalog history, and a stored count of 2. The present code returns false, and returns false on every later call. The new code returns false and stores 3. On the next call the count 3 is not below 3, so it returns true and stores 0. The three calls after that are incremental, storing 1, 2 and 3, and the one after is full again. With the default of 10, an item gets at most ten incrementals in a row.

Existing installations have no counter yet, so the first read returns 0. An item with long history will be incremental on the next run and start counting from there. That is the gentlest path: no sudden wave of fulls after the update. A limit of zero or less turns enforcement off. That matches the current behaviour for anyone who set it to 0 hoping to disable it, and the limit was never enforced before anyway.

Registry failures must not change the backup decision. The read helper catches its own exceptions, logs them, and returns 0. The write helper also catches and logs. The worst outcome of a broken counter key is the present behaviour, not a failed backup. These catches sit inside the helpers so that CheckBackupType's own catch, which returns full on any error, is not triggered by a counter problem.

That outer catch needs a thought too. If the catalog query throws, the method still returns full, but the counter is not reset. At worst the next limit-forced full arrives a little early. That errs toward more fulls, which is safe, so I leave the catch's behaviour alone and only make its comment say so.

Counting at decision time has one weakness. If the backup run fails after CheckBackupType answered incremental, the count still went up. The catalog query already ignores failed transfers (TrfResult = 0), so a failed run adds no history. The only effect is that the next full may come one run sooner. Counting after the backup finishes would need a hook in the session code, well beyond this file, so I accept the early-full bias and note it in a comment.

The HasRows-true, Read-false case keeps its current result of incremental without touching the counter, because that branch is left as it is. LastBackupStamp is still set from the newest row even when the limit forces a full. Callers pass it to RunBackup together with bFullBackup, and for a full it is most likely ignored. Keeping it unchanged means LastBackupTime reports the same value as today.

The item strings come from AppendBS(BackupFilename) plus the mailbox name or the include folder. Mailboxes and folders in the same set therefore get separate counters, and so do "DB1" and "DB10", even though the LIKE prefix would match both in the catalog. Because the key also includes the SetID, the same item in two sets is counted separately, which matches the SetNameID filter in the query.

Comments that this makes false need updating: the file header describes only two lookups, the comment on the registry defaults says nothing about what IncLimit does, and the method's opening comment should mention the limit. The new constant for the subkey name and the helpers get summaries in the style the file already uses.

A test should pin down these cases. With limit 3 and history present, calls go incremental, incremental, incremental, full, and the stored count goes 1, 2, 3, 0. With no history the result is full and the count is 0. ForceFull resets the count. A limit of 0 never forces a full. An unreadable counter value behaves as 0.

@@ -4,7 +4,9 @@
  * and cached in _ConnString, from the database path in the registry and the type, server and user
  * fields. Each query method calls InitiateConnection when the connection is not open and closes it
  * after reading, so every query reopens it. CheckBackupType stores the newest matching catalog
- * timestamp in shared state that LastBackupTime exposes.
+ * timestamp in shared state that LastBackupTime exposes. It also keeps, per SetID and item, a
+ * count of incremental backups since the last full one in the plugin registry key, and forces a
+ * full backup once that count reaches the IncLimit setting.
  */
 using System;
 using System.Text;
@@ -38,6 +40,11 @@
 
         private const int SESSION_LOG = 0;
         private const int BACKUP_LOG = 1;
+        /// <summary>
+        /// Subkey of the Exchange Server plugin key holding one DWORD per SetID and item: the number
+        /// of incremental backups chosen since the last full backup of that item.
+        /// </summary>
+        private const string INC_COUNTER_KEY = "IncrementalCounters";
         /// <summary>
         /// Once this is non-null, later changes to intDBType or the sDB fields have no effect until
         /// it is set back to null.
@@ -99,6 +106,7 @@
         public static bool CheckBackupType(string ExchItem, long SetID)
         {
             //This function returns True if a Full backup is expected. Returns false if a Incremental backup is expected.
+            //A Full backup is also expected once IncLimit incremental backups have been done since the last Full one.
 
             try
             {
@@ -112,13 +120,16 @@
                 if (rk == null)
                     rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\FennoVik, Inc.\Remote Backup\Plugins\Exchange Server", true);
                 // Missing registry values default to "False" and "10"; a true ForceFull returns
-                // full before the database is touched.
+                // full before the database is touched. IncLimit is the largest number of incremental
+                // backups allowed in a row for one item; 0 or less means no limit.
                 blnForceFull = Convert.ToBoolean(rk.GetValue("ForceFull", "False"));
                 intIncLimit = Convert.ToInt32(rk.GetValue("IncLimit", "10"));
 
                 if (blnForceFull == true)
                 {
                     clsLog.WriteLog("ForceFull flag set to True, forcing full backup.", SESSION_LOG, BACKUP_LOG);
+                    // A full backup starts a new run of incrementals.
+                    SetIncCount(rk, ExchItem, SetID, 0);
                     return true;
                 }
 
@@ -150,12 +161,28 @@
 
                         blnBackupType = false; //Incremental backup, because there is a history of backups performed for this database.
                         clsLog.WriteLog("[DEBUG] LastBackupStamp: " + LastBackupStamp.ToString(), 3, BACKUP_LOG);
+
+                        // The count is updated when the type is decided, so a run that fails later
+                        // still counts and the next full backup may come one run early.
+                        int intIncCount = GetIncCount(rk, ExchItem, SetID);
+                        if (intIncLimit > 0 && intIncCount >= intIncLimit)
+                        {
+                            clsLog.WriteLog("Incremental limit of " + intIncLimit.ToString() + " reached for " + ExchItem + ", forcing full backup.", SESSION_LOG, BACKUP_LOG);
+                            blnBackupType = true; //Full backup, because the incremental limit is reached.
+                            SetIncCount(rk, ExchItem, SetID, 0);
+                        }
+                        else
+                        {
+                            SetIncCount(rk, ExchItem, SetID, intIncCount + 1);
+                            clsLog.WriteLog("[DEBUG] Incremental backup " + (intIncCount + 1).ToString() + " since last full, limit: " + intIncLimit.ToString(), 3, BACKUP_LOG);
+                        }
                     }
                 }
                 else
                 {
                     clsLog.WriteLog("[DEBUG] No previous backups, do full backup.", 3, BACKUP_LOG);
                     blnBackupType = true; //Full backup
+                    SetIncCount(rk, ExchItem, SetID, 0);
                 }
 
                 reader.Close();
@@ -173,8 +200,62 @@
                 if (oleDB.State == ConnectionState.Open)
                     oleDB.Close();
 
-                // On any error the method falls back to a full backup.
+                // On any error the method falls back to a full backup. The incremental count is
+                // left as it is, so at worst the next limit-forced full backup comes early.
                 return true; //Return Full backup as default.
+            }
+        }
+
+        /// <summary>
+        /// Builds the registry value name for one item of one backup set, e.g. SetID 5 and
+        /// "C:\Exch\DB1" give "5|C:\Exch\DB1".
+        /// </summary>
+        private static string IncCounterName(string ExchItem, long SetID)
+        {
+            return SetID.ToString() + "|" + ExchItem;
+        }
+
+        /// <summary>
+        /// Returns the number of incremental backups recorded for the item since its last full
+        /// backup, or 0 when nothing is recorded or the value cannot be read.
+        /// </summary>
+        private static int GetIncCount(RegistryKey rk, string ExchItem, long SetID)
+        {
+            try
+            {
+                RegistryKey rkCounters = rk.OpenSubKey(INC_COUNTER_KEY, false);
+                if (rkCounters == null)
+                    return 0;
+
+                int intCount = Convert.ToInt32(rkCounters.GetValue(IncCounterName(ExchItem, SetID), 0));
+                rkCounters.Close();
+
+                if (intCount < 0)
+                    intCount = 0;
+                return intCount;
+            }
+            catch (Exception ex)
+            {
+                clsLog.WriteLog("Error reading incremental backup count, Message: " + ex.Message, SESSION_LOG, BACKUP_LOG);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the number of incremental backups for the item since its last full backup. Errors
+        /// are logged and do not change the backup type already decided.
+        /// </summary>
+        private static void SetIncCount(RegistryKey rk, string ExchItem, long SetID, int intCount)
+        {
+            try
+            {
+                RegistryKey rkCounters = rk.CreateSubKey(INC_COUNTER_KEY);
+                rkCounters.SetValue(IncCounterName(ExchItem, SetID), intCount, RegistryValueKind.DWord);
+                rkCounters.Close();
+            }
+            catch (Exception ex)
+            {
+                clsLog.WriteLog("Error saving incremental backup count, Message: " + ex.Message, SESSION_LOG, BACKUP_LOG);
             }
         }
 
